The home screen's shortcut icons (settings, notice, achievement, inventory, mail) shrink while held and grow back on release. Today each icon has its own copy of the same press handler. Nothing resets an icon that is still held when the home screen is left or covered by another state, so if its release never arrives it probably stays at the held size when the screen shows again. I want one shared press behaviour for these icons, with a held icon put back to its released size when the screen is left or resumed. The scales stay 1.1 held and 1.2 released.

The five press handlers, OnPressSetting, OnPressMail, OnPressNotice, OnPressInventory and OnPressAchievement, are the same code. Each ignores its GameObject argument and sets its own node field: scaleSize becomes 1.1 by 1.1 when pressed is true and 1.2 by 1.2 when it is false. The comment on the first one already says that releasing always gives 1.2, whatever the starting scale. OnEnter wires them one by one, next to the click handlers of the same nodes.

The weakness is that the press state exists only in the release event. An icon goes back to 1.2 only when its own onPress fires with false. OnLeave unloads the scene, pops the screen and disables the menu and chat, but it never touches the icons. OnContinued only calls SetMenu. A held icon can lose its release in a few ways. A net reply can move the state on while a finger is down: getBigArena calls GotoState to arenaLobby, and getGuild pushes GuildMain or GuildGate. A menu button can also be tapped with a second finger. If the screen's objects are deactivated or covered at that moment, the release probably goes nowhere, and the icon stays at 1.1 if the screen is shown again. No code path puts it back.

The change has one purpose. All five icons should share one press behaviour, and that behaviour should know which icons are held right now so it can release them when the screen goes away. The duplication and the missing reset are the same problem. The reset cannot be written well against five separate handlers, because it would have to repeat the five node fields and the two scale values a sixth time.

The code itself suggests two ways to find the node for a press. One is to keep the current pattern of a handler that captures its node, using a closure per icon in OnEnter. The other is to use the GameObject that onPress already passes. The handlers throw that argument away today. I use it. A small lookup, FindShortcut, compares obj with the gameObject of each of the five existing node fields and returns the match. That keeps the fields as the single source of truth. It adds no second table that OnEnter would have to fill and OnLeave would have to empty, and the registration lines in OnEnter change only in the method name they assign. A table keyed by GameObject would be quicker for many entries, but with five it adds bookkeeping for no gain.

The two scales become static readonly Vector2 fields, ShortcutPressedScale and ShortcutReleasedScale, holding 1.1 and 1.2. Each value now appears once instead of five times. I keep the values as they are. The icons seem to be laid out at 1.2, since every release today forces that value, and changing the look is not part of this task.

To know what to release, I keep a HashSet of UINode, m_HeldShortcuts. OnPressShortcut adds the node when pressed is true and removes it when pressed is false, and sets the same scale the old handler did. ReleaseHeldShortcuts sets ShortcutReleasedScale on every node in the set and then clears it. I use a set, not a bool per field, because two icons can be held at once on a touch screen, and a second press event for the same node must not count twice.

I release only the held icons, not all five. Forcing 1.2 on icons that were never pressed would assume their resting scale. That assumption is probably right, but I have no reason to rely on it for icons that never moved. For a held icon the old code would have set 1.2 on release anyway, so the reset gives exactly what a normal release would give.

OnLeave calls ReleaseHeldShortcuts first, before UnloadScene and PopScreen, while the nodes are still live on the screen. OnContinued calls it before SetMenu. When a state pushed on top is popped, any press that started on the home screen and never finished here is settled before the menu is rebuilt. In the normal case, a press and release inside the home screen, the set is already empty at both points and the reset does nothing.

Edge cases. A press event from an object that FindShortcut does not recognise returns early without touching anything. That cannot happen with the current wiring, because only the five icons get OnPressShortcut, but the early return costs nothing. FindShortcut skips null fields. The fields start null and are assigned in OnEnter, so a stray event before the first entry does nothing. A release for a node that is not in the set, for example after a reset already ran, still sets 1.2 and calls Remove on the set, which does nothing. That matches the old behaviour of a release. If a release arrives late, after OnLeave, it sets 1.2 on the node as before. This is harmless.

For a worked example, say the player holds Settings and a getGuild reply pushes GuildGate before the finger lifts. Today settingNode.scaleSize is 1.1 by 1.1 from the press. If the release never reaches the icon, it is still 1.1 when GuildGate is popped and OnContinued runs, and nothing changes it. With the new code the press puts settingNode into m_HeldShortcuts and sets 1.1. OnContinued then sets 1.2 by 1.2 and empties the set. If the release does arrive normally, it sets 1.2 and removes the node, and the later reset finds the set empty.

A second example is a plain tap on Mail. Before and after, the press sets 1.1, the release sets 1.2, and then OnClickMail goes to the mail state. With the new code the set is empty by the time OnLeave runs, so leaving does exactly what it did before. The click handlers, the node names looked up in OnEnter and the order of everything else in OnEnter stay as they are. Only the onPress assignments point to the shared handler.

Nothing outside this class refers to the press handlers. They are private, and the names other code uses, StateName, GotoArena, GetLoginReward and the static m_updateSeedTime, are untouched. The old comment about 1.1 and 1.2 moves to the shared handler, where it still holds: a press gives 1.1 and a release gives 1.2 whatever the starting scale.

A test should check that a press on any of the five icons sets 1.1 and a release sets 1.2. It should check that a press followed by OnLeave with no release leaves that icon at 1.2, and likewise for OnContinued. It should check that an icon never pressed is not changed by either reset. With two icons held at once and only one released, the reset should fix the other. A press event from an unrelated GameObject should change nothing.

@@ -35,6 +35,13 @@
     private UINode achievementNode = null;
     private UINode beginnerOfferNode = null;
     private static bool beginnerOfferHaveShowed = false;
+
+    // Scales of the shortcut icons while held and after release.
+    private static readonly Vector2 ShortcutPressedScale = new Vector2(1.1f, 1.1f);
+    private static readonly Vector2 ShortcutReleasedScale = new Vector2(1.2f, 1.2f);
+
+    // Shortcut icons pressed but not yet released; reset when the screen is left or resumed.
+    private HashSet<UINode> m_HeldShortcuts = new HashSet<UINode>();
 
     private LoginMessageDataLink m_LoginMessageDataLink;
     private UINode m_MailTip;
@@ -176,15 +183,15 @@
 
         settingNode = main.GetUINode("Settings");
         UIEventListener.Get(settingNode.gameObject).onClick = OnClickSettings;
-        UIEventListener.Get(settingNode.gameObject).onPress = OnPressSetting;
+        UIEventListener.Get(settingNode.gameObject).onPress = OnPressShortcut;
 
         noticeNode = main.GetUINode( "NOTICE" );
         UIEventListener.Get(noticeNode.gameObject).onClick = OnClickNotice;
-        UIEventListener.Get(noticeNode.gameObject).onPress = OnPressNotice;
+        UIEventListener.Get(noticeNode.gameObject).onPress = OnPressShortcut;
 
         achievementNode = main.GetUINode("Achievement");
         UIEventListener.Get(achievementNode.gameObject).onClick = OnClickAchievement;
-        UIEventListener.Get(achievementNode.gameObject).onPress = OnPressAchievement;
+        UIEventListener.Get(achievementNode.gameObject).onPress = OnPressShortcut;
 
        beginnerOfferNode = main.GetUINode("BeginnerOffer");
        // The click handler is attached only if the offer exists at entry. globalInfoUpdate can
@@ -238,7 +245,7 @@
 
         inventoryNode = main.GetUINode("Chrome_Inventory");
         UIEventListener.Get(inventoryNode.gameObject).onClick = OnClickInventory;
-        UIEventListener.Get(inventoryNode.gameObject).onPress = OnPressInventory;  
+        UIEventListener.Get(inventoryNode.gameObject).onPress = OnPressShortcut;
 
         UIReference reference = main.GetUINode("LeaderCard") as UIReference;
         UINode leaderContainer = reference.refObject;
@@ -247,7 +254,7 @@
 
         mailNode = main.GetUINode("MAIL");
         UIEventListener.Get(mailNode.gameObject).onClick = OnClickMail;
-        UIEventListener.Get(mailNode.gameObject).onPress = OnPressMail;
+        UIEventListener.Get(mailNode.gameObject).onPress = OnPressShortcut;
 
         UIReference rf = main.GetUINode("LoginMessageIReference") as UIReference;
         m_LoginMessageDataLink = LoginMessageDataLink.Link(rf.refObject);
@@ -336,6 +343,8 @@
 	/// </summary>
 	protected override void OnLeave()
 	{
+        // An icon still held here would miss its release once the screen goes away.
+        ReleaseHeldShortcuts();
         UnloadScene("homepage");
         PopScreen();
         GameState.DisableState("menu");
@@ -356,6 +365,8 @@
     // menu resumes
     protected override void OnContinued(string prevID)
     {
+        // A press that began here before another state was pushed may never have been released.
+        ReleaseHeldShortcuts();
         SetMenu();
     }
 
@@ -485,66 +496,51 @@
 
     // Functions about press node
 
-    private void OnPressSetting(GameObject obj, bool pressed)
-    {
-        // Pressing sets 1.1 and releasing always sets 1.2, whatever the node's starting scale was.
-        // The same holds for the other press handlers.
+    /// <summary>
+    /// Shared press handler of the shortcut icons. Pressing sets 1.1 and releasing always sets 1.2,
+    /// whatever the node's starting scale was. Held icons are tracked so they can be released later.
+    /// </summary>
+    private void OnPressShortcut(GameObject obj, bool pressed)
+    {
+        UINode node = FindShortcut(obj);
+        if (node == null)
+        {
+            return;
+        }
         if (pressed)
         {
-            settingNode.scaleSize = new Vector2(1.1f, 1.1f);
+            node.scaleSize = ShortcutPressedScale;
+            m_HeldShortcuts.Add(node);
         }
         else
         {
-            settingNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    private void OnPressMail(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            mailNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            mailNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    private void OnPressNotice(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            noticeNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            noticeNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }
-
-    private void OnPressInventory(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            inventoryNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            inventoryNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
-    }    
-
-    private void OnPressAchievement(GameObject obj, bool pressed)
-    {
-        if (pressed)
-        {
-            achievementNode.scaleSize = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            achievementNode.scaleSize = new Vector2(1.2f, 1.2f);
-        }
+            node.scaleSize = ShortcutReleasedScale;
+            m_HeldShortcuts.Remove(node);
+        }
+    }
+
+    // Returns the shortcut icon whose object received the press, or null.
+    private UINode FindShortcut(GameObject obj)
+    {
+        UINode[] nodes = { settingNode, noticeNode, achievementNode, inventoryNode, mailNode };
+        foreach (UINode node in nodes)
+        {
+            if (node != null && node.gameObject == obj)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    // Gives every icon still held its released scale, as its missing release would have.
+    private void ReleaseHeldShortcuts()
+    {
+        foreach (UINode node in m_HeldShortcuts)
+        {
+            node.scaleSize = ShortcutReleasedScale;
+        }
+        m_HeldShortcuts.Clear();
     }
 
     public void GotoGuild(GameStateMenu.MenuDataItem item)
